In level 0's first rhythm lesson (PATA PATA PATA PON), nothing reacts when a player stops drumming. The idle timer that every drum press resets is never started. If it were, it would jump to a tutorial step that level 0 does not define. A stuck beginner only gets the background hint sound. We want the lesson to replay a short demonstration after `waitShowDemoTime` seconds without a press: both drums animate, the pattern plays and the expected rhythm is shown. Then the lesson resumes where it was, and any drum press cuts the demo short. A `waitShowDemoTime` of zero or less should turn this off.

Update already holds an idle countdown. While isReduiceTime is true it subtracts Time.deltaTime from showDemoEndTime, and HitButton refills that to waitShowDemoTime on every press. When the countdown expires it sets showIndext to 13 and restarts TeachShow_0. Nothing ever sets isReduiceTime to true, so the branch never runs. If it did run, TeachShow_0's switch has no case 13, so the coroutine would do nothing and the tutorial would stall at a step no drum press can leave. It also never records previousShowIndext, so there is nothing to return to. The feature is half-built: the timer, the designer-facing waitShowDemoTime and the reserved step number exist, but the demo step does not.

I will make 13 a real level 0 step, modelled on the existing temporary message step 5. It runs once for a fixed time and then sets showIndext back to previousShowIndext and starts TeachShow_0 again. During those 2 seconds it turns on both leftShow and rightShow as automatic displays and plays "train_patapatapatapon", the same sound Update uses as the PATA hint. It also shows the lesson's current row with the plain "PATA   PATA   PATA   PON" pattern appended. Because the switch clears both automatic displays at the start of every run, returning to step 2 switches them off again. Case 2 also recomputes showTextIndext from hitCount, so the text the player sees afterwards is unchanged. The demo pushes nextPlayerTime six seconds ahead so the repeating hint does not play over it.

I could instead show the demo from inside case 2's own loop. But the step restarts are all driven by name through showIndext, so a separate step fits the existing pattern. It also lets the other handlers recognise "demo running" by its number.

The countdown should be armed only where a demo makes sense. HitButton's level 0 case 1 enters the rhythm lesson, and it sets isReduiceTime there when waitShowDemoTime is greater than zero, which is the opt-out. When hitCount reaches 4 and the lesson moves to step 3, it clears the flag. In Update I stop clearing the flag on expiry. Instead I refill showDemoEndTime and jump only when the level is 0, showIndext is 2 and the game state is Start. If the timer runs out during praise (step 4) or a message (step 5), it simply starts over, so the player always gets a full wait after returning to the lesson. Step 13 itself is not 2, so the demo cannot re-trigger itself.

A press during the demo has to end it and still count as a lesson press. Otherwise a rhythm finished during the demo would lose its praise. At the top of HitButton's level 0 branch, before the switch, I check for step 13. If the player is in it, I set showIndext back to previousShowIndext and restart TeachShow_0. The switch then evaluates the press as a step 2 press, and the off-beat check that follows sees step 2, so previousShowIndext never becomes 13 there.

HitFastEvent needs the same protection. On level 0 it saves showIndext as previousShowIndext unless the step is 4. If a too-fast press arrived during the demo, it would save 13, and step 5 would later return to the demo rather than to the lesson. Excluding 13 as well keeps the saved value at 2. I will extend its summary comment to match, and rewrite the comment above the countdown in Update, which describes the old behaviour.

An example with the default waitShowDemoTime of 10: the player reaches step 2 and then stops. Today nothing happens beyond the hint sound every 6 seconds. With the change, 10 seconds after the last press the step becomes 13 for 2 seconds and then returns to 2. The text shows row 2 plus hitCount again, and the countdown, refilled to 10 seconds when the demo began, has about 8 seconds left. If the player presses Pata half a second into the demo, the step returns to 2 at once and the press is judged as part of the rhythm. The same setup with waitShowDemoTime set to 0 leaves isReduiceTime false, and behaviour is exactly as today.

A test should pin down several things on level 0. The lesson goes from 2 to 13 only after the configured idle time. It comes back to 2 after the demo. A drum press during 13 returns to 2 in the same call. HitFastEvent during 13 leaves previousShowIndext at 2. Levels 1 and 2 are untouched because the countdown is only armed on level 0.

@@ -179,15 +179,19 @@
 	// Update is called once per frame
 	void Update () {
 		CheckAddFlowMove();
-		// When the idle countdown passes zero, jumps to step 13 and restarts TeachShow_0 from that
-		// step.
+		// When the idle countdown passes zero in level 0's rhythm lesson (step 2), jumps to the
+		// idle demo (step 13), which returns to the lesson by itself. In any other step the
+		// countdown just starts again, so the player gets a full wait after praise or messages.
 		if(isReduiceTime){
 			showDemoEndTime -= Time.deltaTime;
 			if(showDemoEndTime < 0){
-				isReduiceTime = false;
-				showIndext = 13;
-				StopCoroutine("TeachShow_0");
-				StartCoroutine("TeachShow_0");
+				showDemoEndTime = waitShowDemoTime;
+				if(ZGameClass.level == 0 && showIndext == 2 && ZGameClass.GameState == GameState.Start){
+					previousShowIndext = showIndext;
+					showIndext = 13;
+					StopCoroutine("TeachShow_0");
+					StartCoroutine("TeachShow_0");
+				}
 			}
 		}
 		
@@ -516,6 +520,22 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 			break;
+		case 13:
+			// Idle demo: both drums animate and the PATA PATA PATA PON pattern plays once under
+			// the lesson text for 2 seconds, then the lesson in previousShowIndext resumes. The
+			// hint sound is pushed back so it does not play over the demo.
+			leftShow.SetIsAutomatic(true);
+			rightShow.SetIsAutomatic(true);
+			nextPlayerTime = Time.time + 6;
+			ZSound.zSound.PlaySound("train_patapatapatapon");
+			showPaDaPonText = "PATA   PATA   PATA   PON";
+			changeState.SetShowText(ShowText.GetPlayerTeachingText_0(showTextIndext,(int)ZGameClass.gameLanguage) + showPaDaPonText);
+			changeState.SetIndext(2);
+			changeState.SetChangeType(ChangeState.ChangeType.Reduice);
+			yield return new WaitForSeconds(2);
+			showIndext = previousShowIndext;
+			StartCoroutine("TeachShow_0");
+			break;
 		}
 	}
 	
@@ -647,7 +667,8 @@
 	
 	/// <summary>
 	/// Too-fast input. On level 0 it shows row 32 through step 5. previousShowIndext is not
-	/// overwritten while in step 4, so praise still returns to step 2. On levels 1 and 2 it uses
+	/// overwritten while in step 4 or the idle demo step 13, so both still return to step 2. On
+	/// levels 1 and 2 it uses
 	/// step 7 and always restarts, so the 2-second message starts its time again.
 	/// </summary>
 	void HitFastEvent(){
@@ -655,7 +676,7 @@
 		case 0:
 			showTextIndext = 32;
 			if(showIndext != 5){
-				if(showIndext != 4){
+				if(showIndext != 4 && showIndext != 13){
 					previousShowIndext = showIndext;
 				}
 				showIndext = 5;
@@ -823,6 +844,13 @@
 		}		
 		showDemoEndTime = waitShowDemoTime;
 		if(ZGameClass.level == 0){
+			// A press during the idle demo ends it at once; the press is then judged as a press in
+			// the lesson step the demo interrupted.
+			if(showIndext == 13){
+				showIndext = previousShowIndext;
+				StopCoroutine("TeachShow_0");
+				StartCoroutine("TeachShow_0");
+			}
 			switch(showIndext){			
 			case 0:
 				// Only the drum being taught advances the step; the other drum is ignored.
@@ -836,6 +864,9 @@
 			case 1:
 				if(StateDrumsType == DrumsType.Pon){					
 					showIndext = 2;
+					// Entering the rhythm lesson arms the idle demo countdown; a waitShowDemoTime
+					// of 0 or less turns the demo off.
+					isReduiceTime = waitShowDemoTime > 0;
 					// Entering the rhythm lesson also turns on the PATA hint sound.
 					playerIndext = 0;					
 					showPaDaPonText = "PATA   PATA   PATA   PON";
@@ -855,6 +886,7 @@
 					hitCount ++;
 					if(hitCount == 4){
 						showIndext = 3;
+						isReduiceTime = false;
 						showHelpText.enabled = true;
 						showHelpText.text = ShowText.showPataText[0];
 						isShowHelpText = true;
